The webhook handler repeats the same refusal four times: no signature key, body too large, bad signature, and a body that is not an event. Each one logs a warning and then builds its own "Invalid webhook" reply, mixed in with the routing and payment logic. The rule that every refusal looks identical to the sender holds only because nobody has written a fifth, different one yet.

I'd like the trust checks to live in one place, with the refusal built once. Behaviour should stay exactly as it is today: the same checks in the same order, the same log messages, and the same responses.

Today `HandleAsync` does two different jobs. After the route guard it checks whether a delivery can be trusted, and then it decides what to do with a trusted event. The trust part is four blocks with the same shape. Each tests a condition, calls `_logger.LogWarning` with its own message, and returns `Text(HttpStatusCode.BadRequest, Refused)`. The checks run in a deliberate order. A missing or whitespace `_signatureKey` is caught first. Then the body length is compared against `MaxBodyBytes` so an oversized body is never hashed. Then `AuthorizeNetWebhookSignature.IsValid` runs over the raw span. Last, `AuthorizeNetWebhookEvent.Read` must produce an event.

The weakness is structural, not a bug. The doc comment on `Refused` promises that every refusal sends the same body so the reply does not leak which check failed. That promise is kept by four copies of the same return statement. A future check written with a different status or text would break it silently. The reader also has to skim past about forty lines of guards to reach the part that handles payments.

I want the checks gathered into one private method that either returns the event or returns null. Before returning null it logs the reason, exactly as the blocks do now. `HandleAsync` then has a single null test and a single `Text(HttpStatusCode.BadRequest, Refused)`. The refusal body is therefore written in exactly one place. The log messages stay where they are, one per failed check, so the operator still learns the cause while the sender does not.

I considered two other shapes. One is a small `Refuse(message, args)` helper that logs and returns the reply, called from each of the four blocks. That removes the repeated `Text(...)` construction, but it keeps the four early returns inside `HandleAsync`, and the trust checks stay tangled with dispatch. The other is a try-pattern with two out parameters, one for the event and one for the refusal reply. That needs nullable-flow attributes and depends on what kind of type `PluginReply` is, which I would rather not assume. A method returning a nullable event fits the code best. `Read` already returns null for a body that is not an event, so the new method can hand that result straight back.

Moving the key check into the new method is safe for nullability. `string.IsNullOrWhiteSpace` tells the compiler that `_signatureKey` is not null when it returns false. Because the field is readonly and read in the same method, the later `IsValid(call.Body.Span, SingleHeader(call), _signatureKey)` call still sees a non-null key, as it does today.

The order of checks must not change, and I will keep it exactly. Key, then size, then signature, then parse. The existing comments explaining each step move with their checks. The comment saying the size check comes before the signature is still true, and so is the one saying the signature is checked over raw bytes before parsing. Even the key comment needs no different ending, because every delivery is still refused, only now in the caller rather than on the next line.

The route guard stays in `HandleAsync` in front of everything. It answers with `PluginReply.Problem` and a 404, which is not a refusal and does no signature work. Folding it into the trust method would blur that difference.

Example one: the key is configured and a POST to `/webhook` arrives with a body of `MaxBodyBytes + 1` bytes, which is 262,145. Today the size block logs "An Authorize.Net webhook was refused: its body is larger than the {Limit} bytes allowed" with Limit set to 262144, and returns status 400 with "Invalid webhook" as text/plain. After the change, `ReadSignedEvent` logs that same template with the same argument and returns null. `HandleAsync` then returns status 400 with "Invalid webhook". The signature is never computed in either case.

Example two: no key is configured and a GET arrives on `/webhook`. Today the route guard returns the 404 with `route_not_found` before the key is even looked at. After the change the guard is untouched and still runs first, so the answer is the same 404 and nothing is logged.

A third case is a correctly signed body that `Read` cannot turn into an event. Today that logs "A signed Authorize.Net webhook was refused: its body is not an event" and returns the 400. The new method logs the same message when `notification is null` and returns that null, so the caller sends the same 400. When the event is read successfully, the method returns it unchanged. The payment branch then sees the same `Kind` and `TransactionId` as before.

No caller should notice anything. The payment gateway constructs the endpoint with the key, the client factory and the logger, calls `HandleAsync`, and uses `Unavailable()`. None of those signatures change, and neither does the public `MaxBodyBytes` that the oversized-body test builds on. I will adjust the doc comment on `Refused` so it says the body is sent from one place, because that is now literally true.

Tests should pin that each of the four failures still gives status 400 with the identical "Invalid webhook" body. They should check that the oversized body is refused even when it carries a valid signature, and that a wrong method or path gives the 404 regardless of the key. A test with a signed non-payment event should still get 200 "ok" without the client factory being called. Ideally a test also asserts that the warning logged for each failure is still the distinct one, so the single refusal reply does not hide the cause from the operator.

@@ -32,7 +32,8 @@
     private const string TextPlain = "text/plain; charset=utf-8";
     private const string Acknowledged = "ok";
     /// <summary>
-    /// Every refusal sends this same body, so the reply does not say which check failed.
+    /// Every refusal sends this same body, built in one place, so the reply does not say which
+    /// check failed; only the log does.
     /// </summary>
     private const string Refused = "Invalid webhook";
     private const string TryAgain = "Try again later";
@@ -68,38 +69,10 @@
             return PluginReply.Problem((int)HttpStatusCode.NotFound, RouteNotFoundCode);
         }
 
-        // With no key nothing can be verified, so every delivery is refused rather than accepted
-        // unsigned.
-        if (string.IsNullOrWhiteSpace(_signatureKey))
-        {
-            _logger.LogWarning(
-                "An Authorize.Net webhook arrived but the plugin has no signature key, so it cannot be verified");
-            return Text(HttpStatusCode.BadRequest, Refused);
-        }
-
-        // The size check runs before the signature, so an oversized body is never hashed.
-        if (call.Body.Length > MaxBodyBytes)
-        {
-            _logger.LogWarning(
-                "An Authorize.Net webhook was refused: its body is larger than the {Limit} bytes allowed",
-                MaxBodyBytes);
-            return Text(HttpStatusCode.BadRequest, Refused);
-        }
-
-        // The signature is checked over the raw bytes before parsing, so an unsigned body is never
-        // read as an event.
-        if (!AuthorizeNetWebhookSignature.IsValid(call.Body.Span, SingleHeader(call), _signatureKey))
-        {
-            _logger.LogWarning(
-                "An Authorize.Net webhook was refused: its signature is missing or does not match");
-            return Text(HttpStatusCode.BadRequest, Refused);
-        }
-
-        var notification = AuthorizeNetWebhookEvent.Read(call.Body);
+        // Whichever check fails, the delivery gets the same refusal; the reason is only logged.
+        var notification = ReadSignedEvent(call);
         if (notification is null)
         {
-            _logger.LogWarning(
-                "A signed Authorize.Net webhook was refused: its body is not an event");
             return Text(HttpStatusCode.BadRequest, Refused);
         }
 
@@ -117,6 +90,54 @@
         // A signed event is acknowledged even when no read was asked for, so the host treats it as
         // handled and does not resend it.
         return Text(HttpStatusCode.OK, Acknowledged);
+    }
+
+    /// <summary>
+    /// Runs the checks a delivery must pass before its body is trusted as an event: a configured
+    /// key, the size limit, the signature over the raw bytes and a body that reads as an event,
+    /// in that order.
+    /// </summary>
+    /// <returns>
+    /// The event when every check passes; otherwise <see langword="null"/>, after logging which
+    /// check failed.
+    /// </returns>
+    private AuthorizeNetWebhookEvent? ReadSignedEvent(PluginCall call)
+    {
+        // With no key nothing can be verified, so every delivery is refused rather than accepted
+        // unsigned.
+        if (string.IsNullOrWhiteSpace(_signatureKey))
+        {
+            _logger.LogWarning(
+                "An Authorize.Net webhook arrived but the plugin has no signature key, so it cannot be verified");
+            return null;
+        }
+
+        // The size check runs before the signature, so an oversized body is never hashed.
+        if (call.Body.Length > MaxBodyBytes)
+        {
+            _logger.LogWarning(
+                "An Authorize.Net webhook was refused: its body is larger than the {Limit} bytes allowed",
+                MaxBodyBytes);
+            return null;
+        }
+
+        // The signature is checked over the raw bytes before parsing, so an unsigned body is never
+        // read as an event.
+        if (!AuthorizeNetWebhookSignature.IsValid(call.Body.Span, SingleHeader(call), _signatureKey))
+        {
+            _logger.LogWarning(
+                "An Authorize.Net webhook was refused: its signature is missing or does not match");
+            return null;
+        }
+
+        var notification = AuthorizeNetWebhookEvent.Read(call.Body);
+        if (notification is null)
+        {
+            _logger.LogWarning(
+                "A signed Authorize.Net webhook was refused: its body is not an event");
+        }
+
+        return notification;
     }
 
     private static PluginReply Text(HttpStatusCode status, string body)
